GetConnectedIAliasDeviceIOs sorts the alias device IOs it returns under certain conditions, and callers cannot prevent it. Code that needs to relate the IOs to the port's wiring therefore loses their sequence. Let callers ask for the order of resolution, while existing calls keep today's result.

GetConnectedIAliasDeviceIOs takes two resolvers and nothing else, so the order of its result is decided entirely by the condition at the end. With more than one IO, the list is sorted as soon as the port has more than one group port usage, has any global variable reference, or belongs to an application using features from 3.1.4024.0 on. Otherwise the resolution order survives. A caller who wants to match IOs to the wiring thus gets a usable sequence for some ports and a rearranged one for others, with no sign of which it received.

I want an optional boolean, keepResolutionOrder, defaulting to false, tested ahead of the existing condition. Loosening the condition itself would change results for everyone, and the version check suggests the sorting is there on purpose. A separate unsorted method would have to repeat or split the collecting code for the sake of one decision. Since the flag only guards the sort, resolving and the exceptions for missing resolvers are not affected by it.

Take a port with one group port usage, one global variable reference and two resolved IOs, X and then Y. Today the count is 2 and the reference makes the condition true, so the pair is sorted and may come back as Y, X. With the flag set, the condition fails at its first operand and the result is X, Y. With the flag omitted, the first operand is true and the remaining checks decide as they do now. A single IO is never sorted either way.

Ordinary calls with two resolvers compile unchanged, but separately built assemblies need recompiling, and any use of the method as a delegate needs checking, because the signature grows. A test should pin down the X, Y case with the flag on and off, using IOs whose sorted order differs from their resolution order. It should also include an IO that resolves to null, which the flag should leave in its place.

@@ -86,7 +86,11 @@
         /// </summary>
         /// <param name="ioResolver">Alias device resolver</param>
         /// <param name="globalVariableReferenceResolver">Global variable reference resolver</param>
-        public static IEnumerable<IAliasDeviceIO> GetConnectedIAliasDeviceIOs(this TwinSAFEGroupAliasPort groupPort, IAliasDeviceIoUsageResolver ioResolver, IGlobalVariableReferenceResolver globalVariableReferenceResolver)
+        /// <param name="keepResolutionOrder">
+        /// If true, the IOs are returned in the order in which they are resolved: direct usages first, then global variable references. 
+        /// If false (default), the IOs may be sorted by their alias devices.
+        /// </param>
+        public static IEnumerable<IAliasDeviceIO> GetConnectedIAliasDeviceIOs(this TwinSAFEGroupAliasPort groupPort, IAliasDeviceIoUsageResolver ioResolver, IGlobalVariableReferenceResolver globalVariableReferenceResolver, bool keepResolutionOrder = false)
         {
             // The IO resolver may be filled from the application in either loop below, and the
             // first loop's choice carries over into the second.
@@ -150,11 +154,13 @@
                 }
             }
 
-            // Sorting happens only when there is more than one IO and at least one of these holds:
-            // the port has more than one group port usage, it has any global variable reference,
-            // or the application uses features from version 3.1.4024.0 on. Otherwise the IOs keep
-            // their resolution order.
-            if (ios.Count > 1 &&
+            // Sorting happens only when the caller did not ask for the resolution order, there is
+            // more than one IO and at least one of these holds: the port has more than one group
+            // port usage, it has any global variable reference, or the application uses features
+            // from version 3.1.4024.0 on. Otherwise the IOs keep their resolution order, null
+            // entries included.
+            if (!keepResolutionOrder &&
+                ios.Count > 1 &&
                 ((groupPort.GroupPortUsages != null && groupPort.GroupPortUsages.Count > 1) ||
                 (groupPort.GroupPortGlobalVariableReferences != null && groupPort.GroupPortGlobalVariableReferences.Any()) ||
                 (groupPort.SafetyApplication != null && groupPort.SafetyApplication.UsesFeaturesIntroducedInOrAfter(new Version(3, 1, 4024, 0)))))
